Whether a packet counts as the player's activity is decided by its id alone: only a fixed handful of ids leave the idle time running. A request such as the mailbox list can come from a tap or from a timer, and a timed refresh restarts the idle time as if someone were playing. Code that sends a packet on the game's own account should be able to say so for that one send, with the same wire handling and the same result as any other. Existing sends must keep counting exactly as they do now.

Today the sender makes one decision besides formatting and writing: whether to restart the idle time. It does so by asking s_kPeriodic whether it contains the packet id, and calls Reset on IdleTimeChecker when it does not. The set has four ids in it: two keep-alives, the ping and the guild news poll. Everything else is taken to be the player doing something.

That works as long as an id belongs to one side only. A ping is never a tap, and a chat line is never a timer. It stops working for an id that both can send. Fetching the mailbox list is the plain example: the mailbox dialog sends GS_MAILBOX_LIST_GET_REQ, and a timed refresh of the same list would have to use the same id. At the moment of sending, only the calling code knows which of the two it is, and it has no way to pass that on.

The obvious small step would be to put more ids in the set. I don't want that, because it only swaps one wrong answer for the other: with the mailbox id in s_kPeriodic, a player who really opens the mailbox would no longer count as active. Letting callers add ids at run time has the same flaw, and it would also make a set that is now only read into shared changing state. The origin is a property of one send, so it belongs on the call.

I also considered a mode that is switched on, covers some sends and is switched off again. The class is a singleton and takes m_kSendLock around its cipher and its write, so sends probably come from more than one thread. A mode on the shared instance could then swallow a tap that happens to fall between the two switches. A separate method, SendBackgroundObject, has no such window, and its name tells a reader of the calling code why the idle time is left alone. I give it the same two forms as SendObject, one for the enum and one for the plain int, since callers use the enum and the sender itself works on the int.

Both routes have to share everything after the idle decision. Formatting, enciphering and writing must stay in one place, because the cipher may chain its keys and the order of enciphering has to match the order on the wire. So I move the body into a private Transmit that takes a bPlayer flag. SendObject passes the negated set lookup, SendBackgroundObject passes false, and the locked section is the same code for both. A background packet therefore uses the same cipher state and takes its turn with the others.

Some values make the difference concrete. With GS_MAILBOX_LIST_GET_REQ through SendObject, Contains gives false, so Reset runs today, and afterwards bPlayer is true and Reset still runs. The same id through SendBackgroundObject gives bPlayer false, and the idle time runs on. With GS_PING_REQ through SendObject, Contains gives true, so there is no Reset now and none afterwards. Through the background route the ping also leaves the idle time alone, so the set and the new route never contradict each other.

There is one detail of order I keep on purpose. Reset is called before MakePacket and before the connection is tried, so a player's request restarts the idle time even when Send returns false. One could argue about that, but a tap is activity whether or not the network is up, and existing callers should see no difference. The background route never touches the idle time, whatever Send returns, and it hands back that same bool.

The comments need care too. The one on s_kPeriodic says these ids are sent by the game on its own, which stays true but would read as the complete list of such traffic. It should say that these ids never count, however they are sent. The class summary should mention the idle time, since choosing between the two methods now depends on it, and SendObject should say that it speaks for the player.

A test should pin down four cases: an ordinary id through SendObject resets the idle time, a periodic id through SendObject does not, and neither does so through SendBackgroundObject. It should also send the two kinds alternately after SetEncryptKey with chaining on and check that the receiving side can read every packet in order. Which timers ought to move to the new route still has to be checked one by one; until one does, nothing changes for it.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Sends packets to the game server over BaseNet_Game's connection: the packet's fields in the
     /// NkPacketFormat wire format behind a header with its size and id, the body enciphered with the
-    /// send keys once GS_ENCRYPTKEY_NFY has brought them.
+    /// send keys once GS_ENCRYPTKEY_NFY has brought them. SendObject sends for the player and restarts
+    /// the idle time (IdleTimeChecker); SendBackgroundObject sends for the game itself and leaves the
+    /// idle time running.
     /// </summary>
     public class SendPacket
     {
@@ -22,7 +24,9 @@
             }
         }
 
-        // Sent by the game on its own: the keep-alives, the ping and the guild news poll.
+        // Only ever sent by the game on its own: the keep-alives, the ping and the guild news poll.
+        // These never count as the player's activity, not even through SendObject. An id that the
+        // player sends as well does not belong here; its timed sends go through SendBackgroundObject.
         private static readonly System.Collections.Generic.HashSet<int> s_kPeriodic = new System.Collections.Generic.HashSet<int>
         {
             (int)GAME.ID.ePACKET_ID.GS_KEEP_ALIVE_NFY, (int)GAME.ID.ePACKET_ID.GS_KEEP_ALIVE_REQ, (int)GAME.ID.ePACKET_ID.GS_PING_REQ, (int)GAME.ID.ePACKET_ID.GS_NEWGUILD_NEWS_LIST_GET_REQ,
@@ -56,19 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends packet under the id as the player's request; false when there is no connection to
+        /// send on.
+        /// </summary>
         public bool SendObject(PROTOCOL.GAME.ID.ePACKET_ID packetID, object packet)
         {
             return SendObject((int)packetID, packet);
         }
 
         /// <summary>
-        /// Sends packet under the id; false when there is no connection to send on.
+        /// Sends packet under the id as the player's request; false when there is no connection to
+        /// send on.
         /// </summary>
         public bool SendObject(int packetID, object packet)
         {
-            // A request is the player's activity (IdleTimeChecker), unless it is the game's own
-            // periodic traffic.
-            if (!s_kPeriodic.Contains(packetID))
+            // A request is the player's activity, unless it is the game's own periodic traffic.
+            return Transmit(packetID, packet, !s_kPeriodic.Contains(packetID));
+        }
+
+        /// <summary>
+        /// Formats, enciphers and writes one packet. bPlayer tells whether it counts as the player's
+        /// activity and so restarts the idle time (IdleTimeChecker).
+        /// </summary>
+        private bool Transmit(int packetID, object packet, bool bPlayer)
+        {
+            if (bPlayer)
                 NrTSingleton<IdleTimeChecker>.Instance.Reset();
             byte[] data = NkPacketFormat.MakePacket(packetID, packet);
             lock (m_kSendLock)
@@ -78,5 +95,23 @@
                 return BaseNet_Game.GetInstance().Send(data);
             }
         }
+
+        /// <summary>
+        /// Sends packet under the id as the game's own traffic, such as a timed refresh: the idle time
+        /// runs on, whatever the id. False when there is no connection to send on.
+        /// </summary>
+        public bool SendBackgroundObject(PROTOCOL.GAME.ID.ePACKET_ID packetID, object packet)
+        {
+            return SendBackgroundObject((int)packetID, packet);
+        }
+
+        /// <summary>
+        /// Sends packet under the id as the game's own traffic; false when there is no connection to
+        /// send on.
+        /// </summary>
+        public bool SendBackgroundObject(int packetID, object packet)
+        {
+            return Transmit(packetID, packet, false);
+        }
     }
 }
